A station can register several Bluetooth devices under their own IDs, but it cannot manage them as a group. The only release operation closes whichever device the calling instance holds. Initializing an ID a second time drops the earlier device from the registry without closing it. Operators need to release a device by its ID, release every registered device at the end of a run even if one fails, and see which IDs are registered, how each connected and which is active. Re-initializing an ID should close its earlier device first, without failing if that close fails. Existing setup tests keep their signatures.

The registry is a static dictionary from DUT_ID to IBTDUT, shared by every instance. That is a sound base for a multi-device station, but the operations around it still think in terms of one device. Devices go in by ID and only come out through the dutInterface field cached on one instance. Nothing takes an ID and closes that device, nothing closes them all, and nothing reports what is there.

The clearest defect is in re-initialization. The present lines call Connect on the new device and then assign it to dutResourceList[DUT_ID]. If that ID already holds a device, the assignment drops the old one without ever calling Disconnect on it. Once it is overwritten, the registry has no route back to it, so whatever it holds stays open until something else lets go.

Take DUT1 initialized twice with connection type USB. Today the second run calls Connect while the first device is still open, then overwrites the entry. If both target the same port, the second Connect probably fails or competes with the first. Under the new lines, the first device gets Disconnect and its entry goes away before the second device's Connect is called, and the new device is then registered under DUT1.

The order matters, so the release has to sit before Connect and not beside the dictionary assignment. It also belongs this late in the method, inside the connect step, because a bad request should not cost the operator a working device. By then the configuration has been parsed and an implementation chosen, so an unrecognized connection type still fails before the old device is touched.

Closing the earlier device can itself throw, for instance if the hardware has been unplugged, and that is exactly when someone re-initializes. Letting that exception escape would turn an initialization that works today into a failure. So ReleaseEarlierDUT catches it, prints it through BT_Log_Control and carries on to Connect. The text goes into a local string, so it does not reach the caller's errorMessage on a run that otherwise succeeds.

There is one consequence to accept. If the earlier device closes cleanly and the new Connect then throws, the ID is no longer registered, where today the old device would still be under it. I think that is right: the old connection really is closed, and keeping an entry for it would only send later calls to a dead device. A Connect that merely returns false is still registered and activated, as now.

For releasing by ID, the existing sequence would be to activate the ID, disconnect, and activate the previous one again. That disturbs shared state that every instance reads, just to close one device. DisconnectByID_Internal looks the entry up directly and never assigns activeDUT_ID or dutInterface, so releasing DUT2 leaves DUT1 active. An empty ID gets the same "DUT_ID cannot be empty" text that initialization uses, and an unknown one gets a message naming the ID.

The close-and-remove step should exist only once, so I move it from Disconnect_Internal into ReleaseDevice, which takes the device. It keeps the present order: Disconnect first, then removal of every key that maps to that device. If Disconnect throws, the entry stays, so a caller can try again. Disconnect_Internal passes its cached field, and a null there still surfaces as a null reference exception, because ReleaseDevice dereferences it immediately.

Releasing everything must not stop at the first fault, or one bad device would leave the rest open. DisconnectAll_Internal works on a sorted copy of the entries, since ReleaseDevice removes from the dictionary during the loop. It collects failures and throws a single BTException at the end. With DUT1 closing cleanly and DUT2 throwing "timeout", DUT1 leaves the registry, DUT2 stays, and the exception text is "Failed to disconnect DUT2: timeout". With nothing registered it simply succeeds.

A device whose Connect returned false is treated like any other here. It may have opened part of its resources, so skipping Disconnect would be a guess. The cost is that if such a device always throws on Disconnect, its entry remains until its ID is initialized again. That seems better than quietly forgetting a device that may still hold something.

A useful listing needs more than keys. InitializeDUT can return false and still leave the device registered, and a plain IBTDUT value has no record of that. I therefore change the dictionary's value to a small private DUTRegistration holding the device, the upper-cased connection type and Connect's result. Parallel dictionaries would need three removals kept in step, and asking the device for its state would rely on members of IBTDUT that I would have to check first. The dictionary is private, so this stays inside the class, and ActivateBTDUT only has to read the Device from the entry.

As an example, initialize DUT1 over USB successfully, then DUT2 over DIAG with Connect returning false. The listing gives a count of 2, a current ID of DUT2, and the summary "DUT1 [USB, connected]; DUT2 [DIAG, connect failed, active]". Entries are sorted ordinally because dictionary order is not something to promise. The connected word records the result at initialization and is not a live probe, and the comment has to say so. If the active ID has no entry, the current ID comes back empty.

Releasing the active device leaves activeDUT_ID alone. The next activation check then finds no entry and throws the existing "make sure InitializeDUT test is ran before" message, which is what should happen once that device has gone. BTDUT_HCICommands derives from BTDUT_Common and calls CheckForNullDUTInterface(), so this matters beyond the setup tests; for a registered ID, that call still ends with the same device in dutInterface. An instance that cached a released device keeps the reference, and I note that on the field.

Tests should use fake devices that record calls. They should pin that re-initializing an ID disconnects the old device before connecting the new one, and that a throwing Disconnect there does not change the result. They should also check that releasing an inactive ID leaves the active one working, that an unknown ID returns false, and that releasing all continues past a failure and keeps only the failed entry. The listing needs the empty registry, a failed connect, and an active ID that has been released. Since the registry is static, each test has to empty it afterwards.

@@ -3,10 +3,12 @@
  * runs setup operations on whichever device is currently active. Both the registry and the active
  * ID are static, so every instance shares them; each instance only caches the active device in its
  * own field. Initialization parses a config file, picks a device implementation from its
- * ConnectionType, connects, registers the device under the ID and activates it. Before each device
- * call, CheckForNullDUTInterface re-reads the active ID into that cached field. The setup tests
- * catch exceptions, log them into errorMessage and return false, and InitializeDUT must run before
- * the others.
+ * ConnectionType, releases any earlier device under the same ID, connects, registers the device
+ * under the ID and activates it. Before each device call, CheckForNullDUTInterface re-reads the
+ * active ID into that cached field. Devices can be released through the cached field, by ID, or all
+ * at once, and the registry can be listed. The setup tests catch exceptions, log them into
+ * errorMessage and return false. InitializeDUT must run before the others, except for
+ * DisconnectAllDUTs and GetRegisteredDUTs, which also accept an empty registry.
  */
 using RALNOZA.CTE.BT;
 using RALNOZA.CTE.BTTestSuite;
@@ -32,16 +34,17 @@
         /// </summary>
         protected static string activeDUT_ID = "";
         /// <summary>
-        /// Per-instance cache of the active registry entry. CheckForNullDUTInterface refreshes it,
-        /// but DisconnectDUT uses it as it stands.
+        /// Per-instance cache of the active entry's device. CheckForNullDUTInterface refreshes it,
+        /// but DisconnectDUT uses it as it stands. Releasing a device by ID, or all devices at
+        /// once, does not clear it, so it can refer to a device that is no longer registered.
         /// </summary>
         protected IBTDUT dutInterface;
   
         /// <summary>
         /// One entry per DUT_ID, shared by all instances. Entries are added by
-        /// InitializeDUT_Internal and removed by Disconnect_Internal.
-        /// </summary>
-        private static Dictionary<string, IBTDUT> dutResourceList = new Dictionary<string, IBTDUT>();
+        /// InitializeDUT_Internal and removed by ReleaseDevice.
+        /// </summary>
+        private static Dictionary<string, DUTRegistration> dutResourceList = new Dictionary<string, DUTRegistration>();
         /// <summary>
         /// Set only during initialization. Its optional items supply the connection type and the
         /// configuration handed to the device.
@@ -49,11 +52,38 @@
         private BTConfigFileParsing btConfigFileHandle;
         #endregion
 
+        #region DUT registration
+        /// <summary>
+        /// What the registry keeps for one DUT_ID: the device itself and how its connection was
+        /// made. The values are fixed when the device is registered.
+        /// </summary>
+        private class DUTRegistration
+        {
+            public readonly IBTDUT Device;
+            /// <summary>
+            /// Upper-cased ConnectionType from the config file.
+            /// </summary>
+            public readonly string ConnectionType;
+            /// <summary>
+            /// Result of Connect during initialization. It is not updated if the link drops later.
+            /// </summary>
+            public readonly bool Connected;
+
+            public DUTRegistration(IBTDUT device, string connectionType, bool connected)
+            {
+                Device = device;
+                ConnectionType = connectionType;
+                Connected = connected;
+            }
+        }
+        #endregion
+
         #region Internal call outs. Used for DLL testing
         /// <summary>
         /// Throws BTException for an empty ID, a missing file, or a missing or unrecognized
         /// connection type. It returns Connect's result, but it registers and activates the device
-        /// even when Connect returns false.
+        /// even when Connect returns false. A device already registered under DUT_ID is released
+        /// just before the new one connects, so none of the failures above affect it.
         /// </summary>
         protected bool InitializeDUT_Internal(string DUTConfigFilename, string DUT_ID, out string errorMessage)
         {
@@ -104,12 +134,14 @@
               
                 //pass the config file values 
                 dutInterface.OptionalConfigureInfoList = btConfigFileHandle.DUTOptionalItems;
+                // An earlier device under this ID is closed first, so that it does not compete
+                // with the new connection for the same port.
+                ReleaseEarlierDUT(DUT_ID);
                 // The configuration items must be set on the device before Connect is called,
                 // because they are the only configuration it receives here.
                 connectionSuccess = dutInterface.Connect();
-                // When DUT_ID is already registered, the new connection replaces the earlier
-                // device under that ID and becomes active.
-                dutResourceList[DUT_ID] = dutInterface;
+                // Assigning by key also replaces an earlier entry that could not be released.
+                dutResourceList[DUT_ID] = new DUTRegistration(dutInterface, DUTConnectionType.ToUpper(), connectionSuccess);
                 // Sets the static active ID, so later tests on any instance target this device.
                 // The key was just added, so this call does not throw.
                 ActivateBTDUT(DUT_ID, out errorMessage);
@@ -127,11 +159,120 @@
         {
             errorMessage = "";
 
-            dutInterface.Disconnect();
-            // Removes the entry that maps to the device just disconnected on this instance.
-            foreach (string key in dutResourceList.Where(p => p.Value == dutInterface).Select(p => p.Key).ToList())
+            ReleaseDevice(dutInterface);
+        }
+
+        /// <summary>
+        /// Releases the device registered under DUT_ID. Neither the active ID nor the cached
+        /// interface changes, so releasing an inactive device does not disturb the active one.
+        /// Throws BTException for an empty or unknown ID.
+        /// </summary>
+        protected void DisconnectByID_Internal(string DUT_ID, out string errorMessage)
+        {
+            errorMessage = "";
+
+            if (string.IsNullOrEmpty(DUT_ID))
+            {
+                throw new BTException("DUT_ID cannot be empty");
+            }
+
+            DUTRegistration registration;
+            if (!dutResourceList.TryGetValue(DUT_ID, out registration))
+            {
+                throw new BTException("No DUT is registered under DUT_ID: " + DUT_ID);
+            }
+
+            ReleaseDevice(registration.Device);
+        }
+
+        /// <summary>
+        /// Tries to release every registered device, even after one of them fails. Devices that
+        /// fail stay registered, and a single BTException then names each of them with its reason.
+        /// An empty registry is not an error.
+        /// </summary>
+        protected void DisconnectAll_Internal(out string errorMessage)
+        {
+            errorMessage = "";
+            List<string> failures = new List<string>();
+
+            // ReleaseDevice removes entries, so the loop runs over a copy.
+            foreach (KeyValuePair<string, DUTRegistration> entry in dutResourceList.OrderBy(p => p.Key, StringComparer.Ordinal).ToList())
+            {
+                try
+                {
+                    ReleaseDevice(entry.Value.Device);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(entry.Key + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new BTException("Failed to disconnect " + string.Join("; ", failures.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of registered devices and describes each one, sorted by ID, for
+        /// example "DUT1 [USB, connected, active]; DUT2 [DIAG, connect failed]". currentDUT_ID is
+        /// empty when the active ID has no registry entry.
+        /// </summary>
+        protected int DescribeDUTs_Internal(out string currentDUT_ID, out string DUTSummary)
+        {
+            currentDUT_ID = "";
+            List<string> descriptions = new List<string>();
+
+            foreach (KeyValuePair<string, DUTRegistration> entry in dutResourceList.OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                string details = entry.Value.ConnectionType + (entry.Value.Connected ? ", connected" : ", connect failed");
+                if (entry.Key == activeDUT_ID)
+                {
+                    currentDUT_ID = entry.Key;
+                    details += ", active";
+                }
+                descriptions.Add(entry.Key + " [" + details + "]");
+            }
+
+            DUTSummary = string.Join("; ", descriptions.ToArray());
+            return descriptions.Count;
+        }
+
+        /// <summary>
+        /// Disconnects the device and then removes the entry that maps to it. When Disconnect
+        /// throws, the entry stays, so the release can be tried again.
+        /// </summary>
+        private static void ReleaseDevice(IBTDUT device)
+        {
+            device.Disconnect();
+            foreach (string key in dutResourceList.Where(p => p.Value.Device == device).Select(p => p.Key).ToList())
             {
                 dutResourceList.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Makes room for a new device under DUT_ID. A failure to close the earlier device is only
+        /// printed, because a device that no longer responds is a normal reason to initialize its
+        /// ID again.
+        /// </summary>
+        private static void ReleaseEarlierDUT(string DUT_ID)
+        {
+            DUTRegistration earlier;
+            if (!dutResourceList.TryGetValue(DUT_ID, out earlier))
+            {
+                return;
+            }
+
+            try
+            {
+                ReleaseDevice(earlier.Device);
+            }
+            catch (Exception ex)
+            {
+                string releaseError;
+                BT_Log_Control.SetAndPrintExceptionError(out releaseError, ex, "ReleaseEarlierDUT()");
             }
         }
 
@@ -171,7 +312,7 @@
                 throw new Exception("Falied to find DUT instance, make sure InitializeDUT test is ran before");
             }
 
-            dutInterface = dutResourceList[DUT_ID];
+            dutInterface = dutResourceList[DUT_ID].Device;
         }
 
         [QSPRTestInternal]
@@ -194,7 +335,8 @@
         /// <summary>
         /// Every exception becomes false, with its text logged into errorMessage. When Connect
         /// itself returns false, the result is false with an empty errorMessage, and the device
-        /// stays registered and active.
+        /// stays registered and active. An earlier device under the same DUT_ID is disconnected
+        /// first; a failure to do so is printed but does not affect the result.
         /// </summary>
         [QTMTest(Description = "This test initializes the DUT and open the resource handle based on configuration file details and also maps the DUT to a DUT_ID")]
         [QTMParameter(ArgumentName = "DUTConfigFilename", IOType = ParameterIOType.Input, DefaultValue = @"C:\Talvavan\WCN\ProdTests\ConfigFiles\BluetoothDUTConfig.xml", UnitOfMeasure = "NA", Description = "Location of DUT config file", DisplayHint = DisplayHints.FILE)]
@@ -224,7 +366,7 @@
         /// <summary>
         /// Returns true whenever Disconnect_Internal does not throw. It disconnects the device
         /// cached on this instance, which may differ from the active one if another instance
-        /// activated a different ID.
+        /// activated a different ID. DisconnectDUTByID releases a device chosen by its ID instead.
         /// </summary>
         [QTMTest(Description = "This test disconnects the DUT and closes all resources associated to the device under test")]
         [QTMParameter(ArgumentName = "errorMessage", DefaultValue = "", IOType = ParameterIOType.Output, UnitOfMeasure = "NA", Description = "error message from test", DisplayHint = DisplayHints.NORMAL)]
@@ -266,6 +408,83 @@
             {
 
                 BT_Log_Control.SetAndPrintExceptionError(out errorMessage, ex, "ActivateBTDUT()");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the active ID as it is. After the active device itself is released, tests that
+        /// need a device fail until another registered ID is activated or initialized.
+        /// </summary>
+        [QTMTest(Description = "This test disconnects the device registered under the selected DUT_ID without changing which DUT is active")]
+        [QTMParameter(ArgumentName = "DUT_ID", IOType = ParameterIOType.Input, DefaultValue = "DUT1", UnitOfMeasure = "NA", Description = "Required field to identify DUT", DisplayHint = DisplayHints.NORMAL)]
+        [QTMParameter(ArgumentName = "errorMessage", DefaultValue = "", IOType = ParameterIOType.Output, UnitOfMeasure = "NA", Description = "error message from test", DisplayHint = DisplayHints.NORMAL)]
+        public bool DisconnectDUTByID(
+                                         string DUT_ID,
+                                         out string errorMessage
+                                        )
+        {
+            try
+            {
+                DisconnectByID_Internal(DUT_ID, out errorMessage);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BT_Log_Control.SetAndPrintExceptionError(out errorMessage, ex, "DisconnectDUTByID()");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if any device fails to disconnect, but only after all of them have been
+        /// tried. The devices that failed stay registered.
+        /// </summary>
+        [QTMTest(Description = "This test disconnects every registered DUT, and continues with the remaining DUTs if one of them fails")]
+        [QTMParameter(ArgumentName = "errorMessage", DefaultValue = "", IOType = ParameterIOType.Output, UnitOfMeasure = "NA", Description = "error message from test", DisplayHint = DisplayHints.NORMAL)]
+        public bool DisconnectAllDUTs(out string errorMessage)
+        {
+            try
+            {
+                DisconnectAll_Internal(out errorMessage);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BT_Log_Control.SetAndPrintExceptionError(out errorMessage, ex, "DisconnectAllDUTs()");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the registry only and sends nothing to any device. The connection state shown is
+        /// the result of Connect at initialization, not a live check.
+        /// </summary>
+        [QTMTest(Description = "This test lists the registered DUTs with their connection type, connection result and which DUT is active")]
+        [QTMParameter(ArgumentName = "DUTCount", DefaultValue = "0", IOType = ParameterIOType.Output, UnitOfMeasure = "NA", Description = "Number of registered DUTs", DisplayHint = DisplayHints.NORMAL)]
+        [QTMParameter(ArgumentName = "currentDUT_ID", DefaultValue = "", IOType = ParameterIOType.Output, UnitOfMeasure = "NA", Description = "DUT_ID of the active DUT, empty if no registered DUT is active", DisplayHint = DisplayHints.NORMAL)]
+        [QTMParameter(ArgumentName = "DUTSummary", DefaultValue = "", IOType = ParameterIOType.Output, UnitOfMeasure = "NA", Description = "Description of each registered DUT", DisplayHint = DisplayHints.NORMAL)]
+        [QTMParameter(ArgumentName = "errorMessage", DefaultValue = "", IOType = ParameterIOType.Output, UnitOfMeasure = "NA", Description = "error message from test", DisplayHint = DisplayHints.NORMAL)]
+        public bool GetRegisteredDUTs(
+                                         out int DUTCount,
+                                         out string currentDUT_ID,
+                                         out string DUTSummary,
+                                         out string errorMessage
+                                        )
+        {
+            DUTCount = 0;
+            currentDUT_ID = "";
+            DUTSummary = "";
+            errorMessage = "";
+
+            try
+            {
+                DUTCount = DescribeDUTs_Internal(out currentDUT_ID, out DUTSummary);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BT_Log_Control.SetAndPrintExceptionError(out errorMessage, ex, "GetRegisteredDUTs()");
                 return false;
             }
         }
